The data-contract part of the example only ever writes JSON. Nothing shows that the Order entity contract, the client group or the logon contract can be read back from that text, even though JSON is how these contracts reach the other side. The exit code is also always 0, so the example cannot serve as a quick check.

Wanted: each of the three contracts is read back from its own JSON and compared with the original. The program prints the result per contract. It ends with exit code 1 if any contract comes back different, and 0 otherwise.

Today the contracts section builds a `Meta.EntityDescriptor` straight from the raw record of Order and prints it through `Json`. It then asks the contract for five flags through `GetFlag`. After that it prints a `Meta.ClientGroup` made from `pAll` and a `Logon` built inline with an object initializer. `Json` creates a `DataContractJsonSerializer` for the runtime type, writes into a `MemoryStream` and decodes the bytes as UTF-8. That covers one direction only. A contract whose data members serialize but do not come back, for example a member without a usable setter or a value the serializer writes in a form it cannot parse, would pass through this example unnoticed. `Main` is `void`, so the process reports success no matter what the run shows.

The missing piece is the reverse direction. I want every contract the section writes to be read back with the same serializer and written a second time. The two texts should then be compared. If they match, every data member the serializer knows about survived the trip. That is the property a receiver of this JSON depends on. Comparing the texts means I do not have to know each contract's members. That matters because the example touches only a few of them: `GetFlag` on the entity contract, and the four initializer properties on `Logon`.

The entity contract gets one extra check. The example already reads its state through `GetFlag`, so the copy should answer every flag the same way the original does. I do not limit this to the five flags printed above. I walk `Enum.GetValues` over `Meta.EntityDescriptor.FLAGVALUE` and compare the answers with `object.Equals`. That works whatever `GetFlag` returns, and any flag added to the enum later is covered automatically. `Equals` called unqualified inside `Program` resolves to the static `object.Equals`, which is what I want.

I do not compare the fields of `Logon` one by one. I cannot be sure that every property set in the initializer is a data member. If one of them is deliberately left out of the contract, a field comparison would report a failure that is really intended behaviour. The text comparison treats the contract exactly as the serializer does, which is the right yardstick here.

To round-trip the group and logon contracts, I first need them as variables. So the two existing lines that build them inline become declarations, `xGroupContract` and `xLogonContract`, each followed by the same `Console.WriteLine(Json(...))` as before. The printed JSON does not change. `xEntityContract` is already a variable.

The reading lives in one generic helper, `RoundTrip<T>`. It calls `Json` on the contract and turns the text back into UTF-8 bytes, the encoding `Json` decoded it from. It reads those bytes with a serializer for `typeof(T)`, hands the copy out through an `out` parameter, and returns whether `Json` of the copy equals the first text. Reading with `typeof(T)` and not with the runtime type is fine for these three calls, because each is made with the exact contract type. If someone later passes a base type while the object is a derived contract, the read would probably fail or lose members. For an example, that would be the right signal.

I considered a separate `FromJson` helper that only reads. The only caller would be the round trip itself, so I keep the reading inside `RoundTrip`. I also considered making the round trip a command-line option. The whole point is to make the example usable as a check, though, so it runs every time. It is cheap next to the rest of `Main`.

The new output goes into its own section, "== Round trip". It comes after the `Locale.Format` line and before the `ClearAll` part. It prints one line per contract: `EntityDescriptor: Json=… Flags=…`, `ClientGroup: Json=…` and `Logon: Json=…`. It then prints a summary, "Round trip passed" or "Round trip failed". The verdict is kept in `bAllSame`, the conjunction of the four booleans.

`Main` becomes `static int Main()`, and its last statement is `return bAllSame ? 0 : 1;`. I place it after the `ClearAll` line so that the unit check still runs whatever the round trip found. None of the earlier output or its order changes. The only differences a caller can notice are the new section and the exit code.

Take the Order contract as an example. It is built from a record whose `bMandantSpecific` is 1 and whose `nPrivileges` is 3. Today the run prints its JSON, the flag line and the other two contracts, and the exit code is 0 in every case. With the change the same lines come first. Then, if the serializer reads all three back faithfully, the run prints "EntityDescriptor: Json=True Flags=True", "ClientGroup: Json=True", "Logon: Json=True" and "Round trip passed", and exits with 0. Suppose instead that the mandant flag did not survive the trip. The copy's `GetFlag(MandantSpecific)` would then differ from the original's, "Flags=False" would show, the summary would read "Round trip failed", and the exit code would be 1.

The text comparison is sound because `DataContractJsonSerializer` writes data members in a fixed order for a given type. Two equal object graphs give equal strings. Non-ASCII text such as "Süd" and "Werk München" in the client group goes out and back as UTF-8 on both sides, so it cannot cause a false mismatch. Deserialization does not call the pointer constructors of the contracts, so the copies never touch the kernel.

The comments need to match. The file header says what the program does in order, so it now also says that every contract is read back from its JSON and that the exit code is 1 on a difference. The comment above the class gets the same point in one clause. The new helpers carry short comments in the file's style, explaining the UTF-8 step and why all flags are compared.

A test of this example should pin down a few things. The three `Json=` lines and the `Flags=` value come out True with the present contracts, and the exit code is then 0. The printed JSON of the three contracts is unchanged from before, character for character. The unit line after `ClearAll` still appears after the round-trip summary.

@@ -2,9 +2,10 @@
  * Builds a small metadata set in Kernel.Metadata through raw native pointers and then reads the
  * same records back three ways: through factory-pooled descriptor wrappers, through CAD wrappers
  * made with new, and through data contracts serialized to JSON. The setup calls come first because
- * every later read works on the records they fill. The unit is cleared at the end, and the Weight
- * attribute is asked for its unit once more. The class is unsafe because the kernel hands out
- * pointers.
+ * every later read works on the records they fill. Each contract is then read back from its JSON
+ * and written again, and the exit code is 1 if any of them comes back different. The unit is
+ * cleared at the end, and the Weight attribute is asked for its unit once more. The class is
+ * unsafe because the kernel hands out pointers.
  */
 using System;
 using System.IO;
@@ -17,10 +18,11 @@
 using Native = SolroFen.Internal.Native;
 
 // Plays the host of the model libraries: fills the kernel stand-in with a small metadata set,
-// then reads it back through the descriptor wrappers, their factories and the data contracts.
+// then reads it back through the descriptor wrappers, their factories and the data contracts,
+// and checks that every contract reads back from its JSON unchanged.
 unsafe class Program
 {
-    static void Main()
+    static int Main()
     {
         // The metadata set: a unit, two classes with a reference between them, two clients in a group.
         CSolroFen_UnitBase* pKg = Kernel.Metadata.AddUnit("kg");
@@ -119,16 +121,39 @@
             xEntityContract.GetFlag(Meta.EntityDescriptor.FLAGVALUE.Instanceable), xEntityContract.GetFlag(Meta.EntityDescriptor.FLAGVALUE.MandantSpecific),
             xEntityContract.GetFlag(Meta.EntityDescriptor.FLAGVALUE.HasReadPrivilege), xEntityContract.GetFlag(Meta.EntityDescriptor.FLAGVALUE.HasWritePrivilege),
             xEntityContract.GetFlag(Meta.EntityDescriptor.FLAGVALUE.HasCreatePrivilege));
-        Console.WriteLine(Json(new Meta.ClientGroup(pAll)));
-        Console.WriteLine(Json(new Logon { Username = "meier", Password = "geheim", LanguageName = "de", TimeoutMinutes = 30 }));
+        var xGroupContract = new Meta.ClientGroup(pAll);
+        Console.WriteLine(Json(xGroupContract));
+        var xLogonContract = new Logon { Username = "meier", Password = "geheim", LanguageName = "de", TimeoutMinutes = 30 };
+        Console.WriteLine(Json(xLogonContract));
         // The key is the exact text registered with AddTranslation above; 3 and 5 fill its
         // placeholders.
         Console.WriteLine(Locale.Format("{0} of {1} attributes", "3", "5"));
+
+        Console.WriteLine("== Round trip");
+        // Each contract is read back from the JSON printed above and written once more; a
+        // receiver of that text gets the same data members only if both texts match. The entity
+        // copy must also answer every flag as the original does, because the flag line above
+        // reads its values through GetFlag rather than from the JSON text.
+        Meta.EntityDescriptor xEntityCopy;
+        bool bEntityJson = RoundTrip(xEntityContract, out xEntityCopy);
+        bool bEntityFlags = SameFlags(xEntityContract, xEntityCopy);
+        Meta.ClientGroup xGroupCopy;
+        bool bGroupJson = RoundTrip(xGroupContract, out xGroupCopy);
+        Logon xLogonCopy;
+        bool bLogonJson = RoundTrip(xLogonContract, out xLogonCopy);
+        Console.WriteLine("EntityDescriptor: Json={0} Flags={1}", bEntityJson, bEntityFlags);
+        Console.WriteLine("ClientGroup: Json={0}", bGroupJson);
+        Console.WriteLine("Logon: Json={0}", bLogonJson);
+        bool bAllSame = bEntityJson && bEntityFlags && bGroupJson && bLogonJson;
+        Console.WriteLine("Round trip {0}", bAllSame ? "passed" : "failed");
 
         // After ClearAll the pooled Weight wrapper is asked for its unit again, and the line
         // prints "-" if it now comes back null.
         UnitBaseFactory.GetObject(pKg).ClearAll();
         Console.WriteLine("Unit after ClearAll: {0}", AttributeDescriptorFactory.GetObject(pWeight).Unit == null ? "-" : "kg");
+
+        // The unit check above still runs when a round trip failed; only the exit code tells.
+        return bAllSame ? 0 : 1;
     }
 
     static string Json(object xContract)
@@ -139,4 +164,26 @@
         new DataContractJsonSerializer(xContract.GetType()).WriteObject(xStream, xContract);
         return Encoding.UTF8.GetString(xStream.ToArray());
     }
+
+    static bool RoundTrip<T>(T xContract, out T xCopy)
+    {
+        // The text is turned back into UTF-8 bytes, the encoding Json decoded it from, and read
+        // with the declared type; writing the copy must give the same text again.
+        string sJson = Json(xContract);
+        var xStream = new MemoryStream(Encoding.UTF8.GetBytes(sJson));
+        xCopy = (T)new DataContractJsonSerializer(typeof(T)).ReadObject(xStream);
+        return Json(xCopy) == sJson;
+    }
+
+    static bool SameFlags(Meta.EntityDescriptor xOriginal, Meta.EntityDescriptor xCopy)
+    {
+        // Every declared flag is asked on both sides, not only the five printed in Main, so a
+        // flag added to FLAGVALUE later is covered as well.
+        foreach (Meta.EntityDescriptor.FLAGVALUE eFlag in Enum.GetValues(typeof(Meta.EntityDescriptor.FLAGVALUE)))
+        {
+            if (!Equals(xOriginal.GetFlag(eFlag), xCopy.GetFlag(eFlag)))
+                return false;
+        }
+        return true;
+    }
 }
